The tests for the program commands check only the first task's row after closing or renaming a program, although the list also holds a second task with its own program. A command that also hit T_ROB2 would go unnoticed, and so would a rename that always works on T_ROB1. We want the close and rename tests to fail when the other task's row changes, and we want a case where T_ROB2 is the open task and its program is the one renamed. Everything checked today should stay checked.

The list has a row per task, with the task name as the item text and the program name in subitem 1. The test that shows the tasks compares two rows in full: T_ROB1 with Robot1 and T_ROB2 with Robot2. The tests that actually change something are narrower. After a close, the list check reads only subitem 1 of row 0 and expects NOPRG. After a rename, it reads the same cell and expects Renamed. Neither looks at row 1 at that point.

That leaves two kinds of mistake open. The first is a command that reaches too far. Suppose a rename set both programs, so the rows read T_ROB1, Renamed, T_ROB2, Renamed. The present rename check compares Renamed with Renamed in row 0 and passes. If I compare both rows and expect Robot2 in the second, the same outcome fails on the last value. A close that emptied both tasks behaves alike: row 0 gives NOPRG and passes today, while expecting NOPRG and Robot2 makes it fail.

The second mistake is a command tied to the first task. The rename test expects the pad to come filled with Robot1, types Renamed, and then looks at T_ROB1. A rename that ignored which task is open would satisfy every one of those checks. Comparing the second row does not help there either, because T_ROB2 would rightly be untouched. Only a case that starts from T_ROB2 tells the two apart.

The full comparison of both rows already exists as one long line in the list test, so I move it into a small assertion taking the list and the two expected program names. The list test then passes Robot1 and Robot2 and compares exactly the same four strings as before. The close and rename tests use the same assertion with their own expectations. Copying the long line into each test would work too, but the point of each test would drown in indexing. The remark about what a row holds belongs with the indexing, so it moves along.

For the T_ROB2 case I could turn the rename test into a theory over the row index, or tap row 1 in the list before choosing the command. A theory would need the pad text, the expected pair and the way of opening the list to vary together, which reads worse than a second short test. Tapping would rest on the File commands following the selection, which is probably so but which these lines do not establish. Opening T_ROB2 first and then pressing NAVTASKPROGRAM avoids the question: the list test already expects that list to come up with index 1 selected, so the open task and the selected row agree.

In the new case I pin the selected index first, so that a failure there is not mistaken for a rename fault. Then the pad must hold Robot2. If the command were tied to T_ROB1 it would hold Robot1, and the test stops right there. After typing Renamed, the list must read Robot1 for T_ROB1 and Renamed for T_ROB2, and the program name on the task that Pendant.Task() gives, the one the present rename test uses for T_ROB1, must still be Robot1.

The new check covers the first two rows and says so. I do not compare the number of items, because the present list test does not claim one either and I have no reason to fix it here. No check gets weaker: the NOPRG and Renamed comparisons on row 0 are contained in the wider ones, and the comparisons on the controller's task stay next to them.

One thing still has to be checked by running the tests, namely that the second row refreshes in step with the first after a rename. The present test reads row 0 straight after typing, without waiting, so the same is probably true of row 1, and I add no wait. Each test builds a fresh Pendant, so a renamed T_ROB2 program should not leak into the next test, just as the renamed T_ROB1 program does not today.

@@ -29,6 +29,18 @@
 			return Ui.Find<Label>(pendant.Form, l => l.Text == "SELTASK") != null;
 		}
 
+		/// <summary>
+		/// The first two rows of the list are T_ROB1 and T_ROB2 with the given program names.
+		/// </summary>
+		static void AssertPrograms(ListView tasks, string first, string second)
+		{
+			// Each task row holds the task name as its text and the program name in subitem 1. Both
+			// rows are compared, so a command that also reaches the other task fails the test.
+			Assert.Equal(
+				new[] { "T_ROB1", first, "T_ROB2", second },
+				new[] { tasks.Items[0].Text, tasks.Items[0].SubItems[1].Text, tasks.Items[1].Text, tasks.Items[1].SubItems[1].Text });
+		}
+
 		/// <summary>The editor shows the module's rows.</summary>
 		static void AssertShows(Pendant pendant, Module module)
 		{
@@ -51,8 +63,7 @@
 				AssertShows(pendant, Pendant.Module("MainModule", "T_ROB2"));
 				Ui.Press(pendant.Form, "NAVTASKPROGRAM");
 				ListView tasks = Ui.Find<ListView>(pendant.Form);
-				// Each task row holds the task name as its text and the program name in subitem 1.
-				Assert.Equal(new[] { "T_ROB1", "Robot1", "T_ROB2", "Robot2" }, new[] { tasks.Items[0].Text, tasks.Items[0].SubItems[1].Text, tasks.Items[1].Text, tasks.Items[1].SubItems[1].Text });
+				AssertPrograms(tasks, "Robot1", "Robot2");
 				// The list comes up with the open task, T_ROB2 at index 1, selected.
 				Assert.Equal(1, tasks.SelectedIndex);
 				Ui.Tap(tasks, 0);
@@ -137,7 +148,8 @@
 				pendant.File("CMDCLOSEPRG");
 				Ui.Press(pendant.Form, "OK");
 				Assert.False(Pendant.Task().ProgramExist);
-				Assert.Equal("NOPRG", tasks.Items[0].SubItems[1].Text);
+				// Only T_ROB1 loses its program.
+				AssertPrograms(tasks, "NOPRG", "Robot2");
 
 				// Without a program, the File menu offers no save as, rename or close.
 				Ui.Press(pendant.Form, "FILE");
@@ -169,7 +181,27 @@
 				Assert.Equal("Robot1", Ui.Find<TextBox>(pendant.Form).Text);
 				Ui.Type(pendant.Form, "Renamed");
 				Assert.Equal("Renamed", Pendant.Task().ProgramName);
-				Assert.Equal("Renamed", tasks.Items[0].SubItems[1].Text);
+				AssertPrograms(tasks, "Renamed", "Robot2");
+			}
+		}
+
+		[Fact]
+		public void RenameWorksOnTheSecondTaskWhenItIsOpen()
+		{
+			using (var pendant = new Pendant())
+			{
+				// With T_ROB2 open, the list comes up with its row selected.
+				pendant.OpenTask(1);
+				Ui.Press(pendant.Form, "NAVTASKPROGRAM");
+				ListView tasks = Ui.Find<ListView>(pendant.Form);
+				Assert.Equal(1, tasks.SelectedIndex);
+
+				pendant.File("CMDRENPRG");
+				// The pad is filled with T_ROB2's program name, not with T_ROB1's.
+				Assert.Equal("Robot2", Ui.Find<TextBox>(pendant.Form).Text);
+				Ui.Type(pendant.Form, "Renamed");
+				AssertPrograms(tasks, "Robot1", "Renamed");
+				Assert.Equal("Robot1", Pendant.Task().ProgramName);
 			}
 		}
 
